A fieldbus definition's position is a byte offset plus a bit, but the two can only be assigned one after the other. Anyone listening for property changes is told after the first assignment and sees a half-moved position that nobody asked for. Let callers change both in one step, with listeners only ever seeing the final position. Assigning either value alone must keep working as today.

A definition is placed by ByteOffset and Bit together, yet each is its own property. Every setter except Changed returns early on an equal value and otherwise raises PropertyChanged under its own name. That is right for a single edit, but a move that touches both values has to be two assignments, and the first one notifies while the second is still pending. The position is one piece of information, and today it cannot be announced as one.

Take a definition at byte 3, bit 7 that should go to byte 4, bit 0. Assigning ByteOffset first raises PropertyChanged while the object reads 4 and 7; only the Bit assignment then brings it to 4 and 0. Reversing the order just swaps the false position for 3 and 0. A listener that checks the placement on each notification, which is probably how flags such as OutOfRange get refreshed, would judge a place the definition was never meant to occupy.

I will add a MoveTo method that takes both values, works out which of them differ, stores both, and only then raises. In the same example the ByteOffset notification already finds 4 and 0, and so does the Bit notification that follows. Moving from 3 and 7 to 3 and 5 raises Bit alone, and moving to the current position raises nothing, which matches the equal-value rule of the setters. Having MoveTo simply assign the two properties would be shorter, but it would reproduce the intermediate state. Holding notifications back behind a suspend flag would touch every setter for the sake of one pair of values.

I keep the two existing property names in the notifications rather than introducing a combined one. Bindings to ByteOffset and Bit then refresh as usual, and BitDefinitionViewModel and NumericDefinitionViewModel, which each have their own property-changed handler, receive only names they already deal with. A move of both values still gives two notifications, so a listener may do its work twice, but both times on the final position. If a listener assigns Bit while handling the ByteOffset notification, Bit may be announced once more than strictly needed; it then still reads the current value, so I accept that. MoveTo does no range check, because OutOfRange is a separate flag set from outside the method, and a bit of 9 should be stored just as given.

The header comment describes how notifications behave, so it should mention the combined move too. A test should subscribe to PropertyChanged, record the name and both values at each event, and pin down the sequence for a move from 3 and 7 to 4 and 0: ByteOffset, then Bit, each seeing 4 and 0. Further cases should cover a move where only one value differs and a move to the same place, which must stay silent. Callers that set both values in turn still have to be found and switched over separately.

@@ -2,6 +2,8 @@
  * Base view model for one fieldbus definition placed by ByteOffset and Bit, with OutOfRange and
  * BitWithnoFunctionConsumed flags and a Changed marker. Every setter except Changed returns early
  * on an equal value and otherwise raises PropertyChanged under its own name through MvvmLight.
+ * MoveTo changes ByteOffset and Bit in one step: it stores both values before it raises
+ * PropertyChanged for those that differ, so listeners never see a half-moved position.
  * Changed raises on every assignment, even when the value is the same, so listeners such as
  * FieldbusCommandsViewModel are told each time it is set. Subclasses supply the Function text.
  */
@@ -73,6 +75,30 @@
         }
 
 
+        /// <summary>
+        /// Moves the definition to another byte and bit in one step. Both values are stored before
+        /// the first PropertyChanged is raised, so a listener never reads the new byte together
+        /// with the old bit. Only values that differ are raised, ByteOffset before Bit.
+        /// </summary>
+        public void MoveTo(uint byteOffset, uint bit)
+        {
+            var byteOffsetDiffers = byteOffset != _byteOffset;
+            var bitDiffers = bit != _bit;
+
+            _byteOffset = byteOffset;
+            _bit = bit;
+
+            if (byteOffsetDiffers)
+            {
+                RaisePropertyChanged(nameof(ByteOffset));
+            }
+
+            if (bitDiffers)
+            {
+                RaisePropertyChanged(nameof(Bit));
+            }
+        }
+
         public bool OutOfRange
         {
             get => _outOfRange;
